Printing a report from the room list with no level chosen gives the wrong selection when the list holds IfcSpace rows. Those rows are left out even when they are linked to a room, although selecting the same row already leads to that room. A list where no row is a room still starts a report, with an empty room-number value.

The report should cover every room the list stands for, including rooms behind linked IfcSpace rows, and name each room number once. If there is no such room, no report should run, as with an empty list.

When oCurrentLevel is empty, DoPrintReport walks aItems and builds the room-number parameter from it. The only rows it accepts are those where IsInstanceOfUsual says "ROOM"; everything else is passed over without a word. GetSelectedRoom has a wider idea of what a row means: its own comment says that an IfcSpace row resolves to its linked Room, which may be empty. So the same row is a room when it is selected and nothing at all when the list is printed. That disagreement is the cause of the missing rooms.

There is a second effect of the same loop. The text "&room-number=" is appended before any row is looked at, and the only early return is for nCount equal to 0. A list with three IfcSpace rows and no Room row therefore gets past that check, adds no number, and goes on to the report with "&room-number=" and nothing after it. How the report side reads an empty value still has to be checked, but neither every room nor a blank page is what the user asked for.

Take a list with a Room numbered 101, an IfcSpace linked to a room numbered 102, and an IfcSpace with no room. Today the parameter becomes "&room-number=101". With the rows resolved properly it becomes "&room-number=101,102", and the unlinked space still contributes nothing. For a list of only unlinked spaces, today's value is "&room-number=" and the report goes ahead; afterwards the method returns before appending anything to location or running anything.

I could add an IFCSPACE branch inside the loop, but that would be a second copy of the rule GetSelectedRoom already holds, and two copies drifting apart is how this problem looks now. I prefer to let the existing type tests live in one private method, GetRoomFromRecord, which takes a DBRecord and returns a Room or null. GetSelectedRoom then only fetches the selected record and hands it over, so it gives the same answers as before. Calling GetSelectedRooms from the report is no alternative, because the report is about the listed rows, not the selected ones.

Resolving spaces brings a new edge case. A list can probably hold both a Room and the IfcSpace linked to it, and then the naive result would be "101,101". I collect the numbers in a list of strings and add a number only if it is not there yet. I compare the number text rather than the Room objects, since I can't be sure that the Room reached through an IfcSpace is the same instance as the one in the list. The visible consequence is that two Room rows sharing the number 101, which give "101,101" today, also give "101". As the parameter carries only numbers, the repeat adds no information.

The order stays that of first appearance in the list, and the separator is still a plain comma. The flag for the first room is no longer needed, because joining the collected numbers places the commas. A room with a blank number still counts as a room, so a list holding only that one keeps running with an empty value, as it does now; judging room numbers is a separate question. Array elements that are not a DBRecord become null through the as conversion and end up skipped, like other rows that lead to no room.

The signatures of DoPrintReport and GetSelectedRoom stay as they are, which matters because AbstractDependentListWindow derives from this class and its own descendants may rely on them. Keeping the shared method private avoids adding anything they could collide with. The description at the top of the file should also say that an IfcSpace row counts as its linked room, and the comments in the loop need to match the new rule.

Tests should pin the location value for a mixed list (101 and 102 from the example), for a room listed together with its own linked space (a single 101), and for a list of Room rows alone with distinct numbers, which must come out exactly as today. One more should assert that RunReport is not called when every row is an unlinked space. For GetSelectedRoom, a Room row, a linked space, an unlinked space and another row type are enough to show that its results are unchanged.

@@ -3,8 +3,9 @@
  * from GetSelectedRooms, or one room from GetSelectedRoom, and pass them to oManager. They call
  * CurrentRoomCoreChanged only when that call returns true. DoOpen reads the modifier keys to
  * choose what opening a row does, and DoPrintReport builds report parameters from the current
- * level or the listed rooms. Highlight and RefreshListView keep the list view's selection and
- * contents in step with oCurrentLevel and oCurrentoAdvancedSearch.
+ * level or the listed rooms, where an IfcSpace row counts as its linked room. Highlight and
+ * RefreshListView keep the list view's selection and contents in step with oCurrentLevel and
+ * oCurrentoAdvancedSearch.
  */
 using Torvoza.Galtenix.ProjectLibrary;
 using Torvoza.Galtenix.Classes;
@@ -14,6 +15,7 @@
 using Vulcan;
 using Vulcan.VO;
 using Vulcan.Internal;
+using System.Collections.Generic;
 using System.Windows;
 
 public partial class RoomItemListWindow : RoomListAndTabWindow
@@ -207,25 +209,32 @@
 		{
 			Vulcan.__Array aList = aItems;
 			uint i=0;
-			bool lFirstRoom = true;
+			List<string> oRoomNumbers = new List<string>();
 			uint nCount = VulcanRTFuncs.Functions.ALen(aList);
 			// An empty list returns before any report is run.
 			if(nCount==0)
 				return;
-			location += "&room-number=";
-			// Builds a comma-separated list of room function numbers for the listed rooms, e.g.
-			// "&room-number=101,102". A comma goes before every room after the first one added.
+			// Collects the room function numbers for the listed rooms. Each number is taken once,
+			// since a room and the IfcSpace linked to it can both be in the list.
 			for (i = 1u; i <= nCount; i++)
 			{
 				// __GetElement is zero-based while the loop counts from 1, hence i - 1. Elements
-				// that are not rooms are skipped, so a list without any room still runs the report
-				// with an empty room-number value.
-				if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aList.__GetElement((int)i - 1), "ROOM")) {
-					Room room = (Room)Vulcan.__Usual.ToObject(aList.__GetElement((int)i - 1));					 
-					location += (lFirstRoom ? "" : ",")+room.RoomFunctionNumber;
-					lFirstRoom = false;
-				}
-			}
+				// that do not lead to a room are skipped.
+				Room room = GetRoomFromRecord(Vulcan.__Usual.ToObject(aList.__GetElement((int)i - 1)) as DBRecord);
+				if (room != null)
+				{
+					string cRoomNumber = "" + room.RoomFunctionNumber;
+					if (!oRoomNumbers.Contains(cRoomNumber))
+					{
+						oRoomNumbers.Add(cRoomNumber);
+					}
+				}
+			}
+			// A list without any room is treated like an empty list.
+			if (oRoomNumbers.Count == 0)
+				return;
+			// Comma-separated, e.g. "&room-number=101,102".
+			location += "&room-number=" + string.Join(",", oRoomNumbers.ToArray());
 		}
 		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oCurrentLevel, "ROOMLEVEL"))
 		{
@@ -249,10 +258,17 @@
 
 	public virtual Room GetSelectedRoom(params Vulcan.__Usual[] args)
 	{
+		// Hämta valt objekt från listan med alla i den
+		return GetRoomFromRecord(GetSelectedDBRecord());
+	}
+
+	/// <summary>
+	/// The room that a row in the list stands for, used for both the selected row and reports.
+	/// </summary>
+	private Room GetRoomFromRecord(DBRecord oDBRecord)
+	{
 		Room oRoom;
 
-		// Hämta valt objekt från listan med alla i den
-		DBRecord oDBRecord = GetSelectedDBRecord();
 		// An IfcSpace row resolves to its linked Room, which may be empty. Any other row type
 		// gives null, and callers such as EditStdRFP use the result as returned.
 		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oDBRecord, "ROOM"))
